Overlapping camera moves interfere with each other. If a second pan or zoom starts while an earlier one of the same kind is active, both drive the camera, and whichever finishes first cuts the other off, so the camera can settle at the old target. A move stopped and replaced within one frame carries on as well.

The newest move of each kind should win and reach its own end. The replaced one should finish quietly at its next frame, releasing anything waiting on it. A stop on a move's last frame should hold, and the public flags should not stay set once the camera running the move is deactivated or destroyed.

The static flags panning and zooming do two jobs at the moment. They tell the outside world that a move is active, and they are the only means by which a coroutine learns that it should stop. A single bool can say that some pan is running, but not which one, and the overlap trouble follows from that.

PanHelper sets panning to true when it begins, tests it on each pass, and sets it to false after the final snap. With two pans alive, the second assignment changes nothing, since the flag is already true. Both coroutines pass the test every frame and both write cameraTransform, so the pose that survives depends on which resumes later. Then the first to finish clears the flag, and the other takes that for a stop and leaves by yield break, without its snap. ZoomHelper has the same shape and the same fault with Camera.main.fieldOfView.

A zoom shows it with numbers. Say a linear zoom goes from 60 to 36 over 0.6 seconds, and at 0.3 seconds, with the field of view at about 48, another starts from 48 to 60 over 0.8 seconds. Today the first reaches its end around 0.6 seconds, writes 36 and clears zooming. The second is only about 0.3 seconds into its 0.8, sees the cleared flag and quits, so the field of view rests at 36 although the latest request was 60. With the new lines the first finds at its next resume that a later zoom has been numbered and leaves without writing anything. The second runs its full length and sets exactly 60.

The same-frame restart is subtler. If panning is set to false and a new pan begins before the old coroutine resumes, the new pan puts the flag back to true, and the old one never notices that it was stopped. This is not far-fetched: GameCamera clears both flags directly and also starts pans and zooms through the static helpers, so a clear followed at once by a start is probably an ordinary sequence there.

I want each run to have an identity. BeginPan raises a static counter, panRun, sets the flag and returns the number, which the coroutine keeps in a local. HoldsPan answers whether the flag is still set and the number is still the latest. Zooms get their own counter and their own pair of methods, because a pan and a zoom are often meant to run together and must not displace each other. The counters are static because the flags are; a per-instance number beside a shared flag would bring the same confusion back as soon as two cameras carry the component.

The obvious alternative is to keep the Coroutine from StartCoroutine and call StopCoroutine on it when a new move begins. I reject that because Pan and Zoom hand the Coroutine to callers, who may yield on it. A coroutine stopped from outside never completes, so a script waiting on it would probably hang. Letting the old run reach yield break by itself completes it normally, and its waiter moves on. That waiter may move on at a different moment than today, which is a visible difference, but a replaced move has nothing left to wait for.

Another option is to turn panning and zooming into properties that do the bookkeeping in their setters. Existing assignments would still compile, but a public field would change its nature for no gain here. HoldsPan reads the flag as well as the number, so a plain assignment of false from any script still halts the active run, and StopPan needs no new logic.

There is a gap at the tail of each coroutine too. The last pass moves the timer to or past length, writes the camera and yields, and only on the next frame does the loop condition fail. The code after the loop then snaps to the end without testing anything. A pan that is replaced during that one frame would throw the camera to the old end pose and clear the newer pan's flag. So the identity test has to be repeated after the loop, before the snap, in both coroutines.

Repeating it there also means that a stop arriving in that last frame is respected, where today the snap goes ahead regardless. The difference is small, since a linear pan has already written a fraction of at least 1, and even with updateEnds the snap reuses the end pose read in that last pass, but a script that stops the pan in order to place the camera itself should not have its pose overwritten a frame later.

Once the test after the loop has passed, the run is certainly the latest one and the flag is its own, so the plain assignment of false at the end is safe and needs no extra condition. A length of zero still works: the loop body never executes, the number has just been issued, the test passes, and the end value is set at once. Any older run then finds a newer number and leaves.

The flags have one more way of going wrong. Unity drops an object's coroutines when the object is deactivated or destroyed, and then the lines that clear the flag never run, so panning can stay true with nothing panning. Now that runs have numbers, this is easy to settle properly. Each instance remembers the last pan and zoom it began, and clears a flag only if that run still holds it. If a camera in a newly loaded scene has already begun a pan, the late destruction of the old camera leaves the new flag alone.

Disabling only the component is different, because Unity keeps its coroutines running in that case. OnDisable therefore acts only when the game object is no longer active in the hierarchy, and OnDestroy covers destruction. Without that condition, unticking the component would cut off a move that survives today.

I leave the timing alone. The division by Time.timeScale, the interpolation choices and the step that a new run takes at once all stay as they are, so a lone move plays exactly as it does now. The counters are ints, and even a wrap-around would do no harm, since they are only compared for equality with the latest value.

A test should start a long pan over a short one and check that the camera ends at the second target with panning true until then, and the mirrored case for zooms. It should also clear the flag and restart within one frame, replace a run between its last step and its snap, check that a coroutine yielding on a replaced run resumes, and check that a pan does not end a zoom. For the lifetime part, deactivating the active camera object should leave both flags false, while destroying an older camera should not clear the flag of a newer one's pan.

@@ -3,8 +3,11 @@
  * the static helpers look up on each call. A pan interpolates cameraTransform from the start
  * transform's pose, captured once, to the end pose, optionally re-read every frame, then snaps to
  * the end; a zoom does the same for Camera.main's field of view. The static panning and zooming
- * flags are shared by all instances: each run sets its flag, checks it every frame and clears it
- * on finishing, so StopPan or StopZoom, or any other run finishing, halts the active run.
+ * flags are shared by all instances, and so are the run numbers that tell which run holds a flag.
+ * Starting a pan takes the flag over from any earlier pan, which then ends at its next frame
+ * without touching the camera or the flag; zooms do the same among themselves. Clearing a flag,
+ * directly or through StopPan or StopZoom, halts the active run. A flag is also cleared when the
+ * object running its coroutine is deactivated or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,12 @@
 	public Transform cameraTransform;
 	public static bool panning = false, zooming = false;
 
+	// Numbers of the latest pan and zoom started on any instance. Only the latest run of each kind
+	// may move the camera or clear its flag.
+	static int panRun = 0, zoomRun = 0;
+	// Numbers of the latest pan and zoom started on this instance.
+	int lastPan = 0, lastZoom = 0;
+
 	public static float defaultFOV = 60.0f;
 
 	public static Coroutine PanCamera(Transform start, Transform end, float length, 
@@ -44,11 +53,25 @@
 		panning = false;
 	}
 
+	// Takes the panning flag over from any earlier pan and returns the number of the new one.
+	int BeginPan()
+	{
+		panning = true;
+		lastPan = ++panRun;
+		return lastPan;
+	}
+
+	// False once the pan has been stopped or a newer pan has started.
+	static bool HoldsPan(int run)
+	{
+		return panning && run == panRun;
+	}
+
 	IEnumerator PanHelper(Transform start, Transform end, float length, bool updateEnds,
 		Vector3InterpolationFunction iFunc)
 	{
 		float timer = 0.0f;
-		panning = true;
+		int run = BeginPan();
 		Vector3 startPos = start.position, endPos = end.position;
 		Quaternion startRot = start.rotation, endRot = end.rotation;
 
@@ -56,9 +79,9 @@
 			// Dividing by timeScale cancels game-speed scaling; at timeScale 0.5 a real 0.0167 s
 			// frame reports 0.0083 s, which becomes 0.0167 s again, so length is in real seconds.
 			timer += Time.deltaTime / Time.timeScale;
-			// Checked after the timer moves, so a stop leaves the camera mid-pan without the final
-			// snap.
-			if(!panning)
+			// Checked after the timer moves, so a stop or a newer pan ends this one mid-pan without
+			// the final snap.
+			if(!HoldsPan(run))
 				yield break;
 
 			// Only the end pose is refreshed; the start stays where it was when the pan began, so
@@ -87,6 +110,11 @@
 			yield return null;
 		}
 
+		// The last step yields once more before the loop ends, so the pan may have been stopped or
+		// replaced since the check above.
+		if(!HoldsPan(run))
+			yield break;
+
 		// Sets the exact end pose whatever fraction the last frame used.
 		cameraTransform.position = endPos;
 		cameraTransform.rotation = endRot;
@@ -116,15 +144,29 @@
 		zooming = false;
 	}
 
+	// Takes the zooming flag over from any earlier zoom and returns the number of the new one.
+	int BeginZoom()
+	{
+		zooming = true;
+		lastZoom = ++zoomRun;
+		return lastZoom;
+	}
+
+	// False once the zoom has been stopped or a newer zoom has started.
+	static bool HoldsZoom(int run)
+	{
+		return zooming && run == zoomRun;
+	}
+
 	IEnumerator ZoomHelper(float start, float end, float length,
 		InterpolationFunction iFunc)
 	{
 		float timer = 0.0f;
-		zooming = true;
+		int run = BeginZoom();
 
 		while(timer < length) {
 			timer += Time.deltaTime / Time.timeScale;
-			if(!zooming)
+			if(!HoldsZoom(run))
 				yield break;
 
 			// Linear Interpolation
@@ -140,8 +182,34 @@
 			yield return null;
 		}
 
+		// As in PanHelper, the zoom may have been stopped or replaced during the last yield.
+		if(!HoldsZoom(run))
+			yield break;
+
 		Camera.main.fieldOfView = end;
 		zooming = false;
+	}
+
+	// Unity drops the coroutines of a deactivated object, but keeps them running when only the
+	// component is disabled.
+	void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+			ReleaseFlags();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseFlags();
+	}
+
+	// Clears the flags held by runs of this instance, leaving those taken over by another one.
+	void ReleaseFlags()
+	{
+		if(HoldsPan(lastPan))
+			panning = false;
+		if(HoldsZoom(lastZoom))
+			zooming = false;
 	}
 
 	public static bool AtTransform(Transform a)
